The Lua bridge tests check only one happy path per lookup, and the error test redirects Console.Error without ever putting it back, so everything written to it later in the run goes into a dead writer. Several intended behaviours are also unpinned: lookups by base type or component name, successful lookups staying silent, a second script getting its own table, fractional and single-group positions, and the Lua state staying usable after a failed call. I want the suite broadened to cover these and to leave Console.Error as it found it, so regressions in the bridge show up.

The suite exercises LuaData's field lookups and the LuaUtil functions exposed to Lua, but each area gets roughly one example. For object fields there is a lookup by the name "GameObject", one by "Button", one by the base type Selectable, and the icon asset asked for as UnityEngine.Object. For the functions there is one call with two groups of positions and one sum. The lines that exist are good. The gaps are in what they leave open, and one of them is a real defect in the test itself.

That defect is in MissingObjectFieldsGiveNullAndAnError. It calls Console.SetError with a fresh StringWriter and never restores the original writer. Every later test, and anything else in the run, then writes its errors into that StringWriter, which nobody reads. Test parallelization is off for the assembly, so this does not corrupt counts between tests today. It still means a stray error from a later lookup vanishes instead of reaching the runner's output, and any second test that wants to count errors would be counting into whatever writer happened to be left in place.

I want error counting to be a scoped operation: capture the current Console.Error, install a StringWriter, run the lookups, and restore the original writer in a finally so a throwing lookup cannot leave the redirect behind. A small private helper, countErrors, that takes an Action and returns the line count does this. It keeps the counting rule the test already uses, splitting on '\n' and subtracting one, because every failed lookup ends its message with a newline. The helper lets a second test reuse the same rule without copying the setup. I prefer a helper over an IDisposable fixture or a constructor and Dispose pair on the class. Only the lookups under test should be captured, not the createData call or the assertions, and a class-level fixture would redirect every test whether it counts errors or not.

With the helper in place, the missing-field test gains two more misses that follow the patterns already there: the name "GameObject" for a key that does not exist, and the component name "Button" asked of the scalar field count. Those mirror the existing misses by Type for an absent key and for a scalar field, but go through the string overload. The expected count rises from 5 to 7 and every result must still be null. To keep Assert.All working, the results are collected inside the lambda into an object array. The array the compiler infers converts to object[] by covariance, so Assert.Null still binds as an Action<object>. This only adds checks. The five original misses stay, in the same order, with the same expectation per miss.

The opposite side is unpinned today: nothing says a successful lookup writes nothing. If GetField started logging on the GameObject path or on a base-type match, every test would still pass. A second fact counts errors around three successful lookups, by "GameObject", by typeof(Selectable) and by typeof(Texture), and expects 0. Under the present code there is no such assertion at all. Under the new one, a single spurious line fails it.

For the found cases, ObjectFieldsGiveTheObjectAComponentOrAnAsset checks the base-type rule only for Selectable and UnityEngine.Object. I add the Transform looked up both by the name "Transform" and by typeof(Transform), which must give back s_Button.transform. For the asset I add the icon asked for as its exact type Texture2D and as its base Texture, both the very same object as Fields[2].V. These are the same rules the Selectable and UnityEngine.Object checks already rely on, applied one step closer to the concrete type. I deliberately do not ask for the GameObject by typeof(GameObject). The string form is clearly special-cased, but I am not sure the Type overload treats GameObject the same way, and the test should not pin something I only suspect.

TableFieldIsTheTableOfTheScriptRunOnce shows that one module runs once and its table is reused. It says nothing about two different modules. A cache keyed too coarsely, for example one that hands back the first table it ever built, would pass it. I add a test with its own GameObject carrying a LuaBehaviour whose LuaPath is "Test/Other", preloaded to return a table whose Title is 'other' and to bump its own counter, otherRuns. A LuaData from createData gets an extra "panel" field pointing at that object. Its table must have Title "other", a second GetTableField on the same key must give the same table, and otherRuns must be 1. I use a separate counter and a separate module path so this test does not disturb the runs global or the Test/Panel module. Its outcome also does not depend on whether the other table test ran first, because it never touches s_Button's LuaBehaviour.

BatchSetPosition is checked only with two full groups of integers. A new fact calls it with one group, button with -1.5, 0 and 2.25, and returns TestFunc(-1.5, 0.5). The expected results are -1.0 from the sum, the button at exactly (-1.5, 0, 2.25), and a freshly made other transform left at Vector3.zero because no group names it. The values are exactly representable in float, so the exact equality that Assert.Equal uses on Vector3 is safe. The test sets the other global again itself, so it does not depend on the earlier functions test having left one behind.

LuaFunctionsRaiseLuaErrors covers three failures. I add two more in the same select(2, pcall(...)) form: TestFunc with no arguments, expected to give "parameter count error" like the one-argument call, and TestFunc with a string first and a number second, expected to give "parameter error,not a number" like the reversed case. Only the last expression in a Lua return list expands, and select(2, false, msg) yields just msg, so the result still has one slot per pcall, five in all. I use 'x' rather than a numeric string, because Lua would quietly coerce something like '1' and the case would no longer be an error.

The same test then checks that the state survives these errors. The comment on runLua says Set wraps each function so that an error mark becomes a Lua error. If that wrapping ever left the stack unbalanced after a failure, later calls would misbehave. So after the five failures, runLua("return TestFunc(1, 1)") must give 2.0.

The sampler test stays small, since those functions are documented as doing nothing. I add that a second name also gives -1 from CreateSampler, and that EndSampler on that -1 gives 0. That is the handle a Lua caller would actually pass back. I leave BeginSampler with a non-zero pointer out, since it takes a Lua state pointer and passing a made-up one could read memory.

The header comment currently says failed lookups are counted by the lines they write to Console.Error and that the table lookup is counted by how often its Lua module runs. Both now need wording for the restored writer and for more than one module, so I adjust it to say the capture covers only the lookups under test and that each module's runs are counted. The comment inside the missing-field test that explains the split arithmetic moves into the helper, where the arithmetic now lives. The test keeps a comment listing the seven misses.

Nothing here changes production code, and no check is loosened. Every existing assertion keeps its expected value except the error count, which rises from 5 to 7 only because two misses join the same batch.

@@ -2,7 +2,8 @@
  * Checks the LuaData field lookups and the LuaUtil functions that Lua calls. createData builds a
  * fresh LuaData whose button field points to the one static s_Button, so a LuaBehaviour added to
  * it in one test stays for the rest. Failed lookups are counted by the lines they write to
- * Console.Error, and the table lookup by how often its Lua module runs.
+ * Console.Error, which is captured only around the lookups under test and then put back, and
+ * the table lookups by how often each Lua module runs.
  */
 using System;
 using System.IO;
@@ -50,21 +51,56 @@
         Assert.Same(s_Button, data.GetField("button", "GameObject"));
         Assert.Same(s_Button.GetComponent<Button>(), data.GetField("button", "Button"));
         Assert.Same(s_Button.GetComponent<Button>(), data.GetField("button", typeof(Selectable)));
+        Assert.Same(s_Button.transform, data.GetField("button", "Transform"));
+        Assert.Same(s_Button.transform, data.GetField("button", typeof(Transform)));
         Assert.Same(data.Fields[2].V, data.GetField("icon", typeof(UnityEngine.Object)));
+        Assert.Same(data.Fields[2].V, data.GetField("icon", typeof(Texture)));
+        Assert.Same(data.Fields[2].V, data.GetField("icon", typeof(Texture2D)));
+    }
+
+    private static int countErrors(Action lookups)
+    {
+        // Each failed lookup writes one line ending in a newline, so the split gives one piece
+        // more than there are lines. Console.Error is put back even if a lookup throws, so the
+        // other tests write to the real stream.
+        TextWriter original = Console.Error;
+        StringWriter errors = new StringWriter();
+        Console.SetError(errors);
+        try
+        {
+            lookups();
+        }
+        finally
+        {
+            Console.SetError(original);
+        }
+        return errors.ToString().Split('\n').Length - 1;
     }
 
     [Fact]
     public void MissingObjectFieldsGiveNullAndAnError()
     {
         LuaData data = createData();
-        StringWriter errors = new StringWriter();
-        Console.SetError(errors);
-        Assert.All(new[] { data.GetField("button", "Image"), data.GetField("none", typeof(Image)), data.GetField("count", typeof(Image)),
-            data.GetField("button", typeof(Image)), data.GetField("icon", typeof(Sprite)) }, Assert.Null);
-        // The five misses (no Image, no key, a scalar field, no Image by type, a Texture2D asked
-        // for as Sprite) should each write one line ending in a newline, giving six pieces after
-        // the split, minus 1.
-        Assert.Equal(5, errors.ToString().Split('\n').Length - 1);
+        object[] results = null;
+        int count = countErrors(() => results = new[] { data.GetField("button", "Image"), data.GetField("none", typeof(Image)),
+            data.GetField("count", typeof(Image)), data.GetField("button", typeof(Image)), data.GetField("icon", typeof(Sprite)),
+            data.GetField("none", "GameObject"), data.GetField("count", "Button") });
+        Assert.All(results, Assert.Null);
+        // The seven misses (no Image, no key, a scalar field, no Image by type, a Texture2D asked
+        // for as Sprite, no key by name, a scalar field by name) should each write one line.
+        Assert.Equal(7, count);
+    }
+
+    [Fact]
+    public void FoundObjectFieldsWriteNoError()
+    {
+        LuaData data = createData();
+        Assert.Equal(0, countErrors(() =>
+        {
+            data.GetField("button", "GameObject");
+            data.GetField("button", typeof(Selectable));
+            data.GetField("icon", typeof(Texture));
+        }));
     }
 
     [Fact]
@@ -79,6 +115,22 @@
         // the module runs once and its table is reused.
         Assert.Same(table, createData().GetTableField("button"));
         Assert.Equal(1, env.Global.Get<int>("runs"));
+    }
+
+    [Fact]
+    public void EachScriptGivesItsOwnTable()
+    {
+        // A module of its own with its own counter, so this test leaves runs and Test/Panel alone.
+        LuaEnv env = LuaBehaviour.LuaEnv;
+        env.DoString("otherRuns = 0 package.preload['Test/Other'] = function() otherRuns = otherRuns + 1 return { Title = 'other' } end");
+        GameObject panel = new GameObject("Panel");
+        panel.AddComponent<LuaBehaviour>().LuaPath = "Test/Other";
+        LuaData data = createData();
+        data.Fields.Add(new LuaFieldPair { K = "panel", V = panel });
+        LuaTable table = data.GetTableField("panel");
+        Assert.Equal("other", table.Get<string>("Title"));
+        Assert.Same(table, data.GetTableField("panel"));
+        Assert.Equal(1, env.Global.Get<int>("otherRuns"));
     }
 
     private static object[] runLua(string chunk)
@@ -104,14 +156,32 @@
     }
 
     [Fact]
+    public void LuaFunctionsTakeFractionsAndOneGroup()
+    {
+        // Fractions and negatives pass through unchanged, and a single group moves only its own
+        // transform.
+        Transform other = new GameObject("Other").transform;
+        LuaBehaviour.LuaEnv.Global.Set("other", other);
+        Assert.Equal(-1.0, runLua("BatchSetPosition(button, -1.5, 0, 2.25) return TestFunc(-1.5, 0.5)")[0]);
+        Assert.Equal(new Vector3(-1.5f, 0f, 2.25f), s_Button.transform.position);
+        Assert.Equal(Vector3.zero, other.position);
+    }
+
+    [Fact]
     public void LuaFunctionsRaiseLuaErrors()
     {
         // Each pcall fails, and select(2, ...) keeps only its message: a wrong argument count, a
-        // string for a number, and a string for a transform.
-        object[] errors = runLua("return select(2, pcall(TestFunc, 1)), select(2, pcall(TestFunc, 1, 'x')), select(2, pcall(BatchSetPosition, 'x', 1, 2, 3))");
+        // string for a number, a string for a transform, no arguments at all, and a string for
+        // the first number.
+        object[] errors = runLua("return select(2, pcall(TestFunc, 1)), select(2, pcall(TestFunc, 1, 'x')), select(2, pcall(BatchSetPosition, 'x', 1, 2, 3)), " +
+            "select(2, pcall(TestFunc)), select(2, pcall(TestFunc, 'x', 1))");
         Assert.Equal("parameter count error", errors[0]);
         Assert.Equal("parameter error,not a number", errors[1]);
         Assert.StartsWith("c# exception:", (string)errors[2]);
+        Assert.Equal("parameter count error", errors[3]);
+        Assert.Equal("parameter error,not a number", errors[4]);
+        // The failures leave the Lua state usable for the next call.
+        Assert.Equal(2.0, runLua("return TestFunc(1, 1)")[0]);
     }
 
     [Fact]
@@ -119,5 +189,8 @@
     {
         Assert.Equal(-1, LuaUtil.CreateSampler("frame"));
         Assert.Equal(0, LuaUtil.BeginSampler(IntPtr.Zero) + LuaUtil.EndSampler(0));
+        // Another name gets the same -1, and ending that handle does nothing as well.
+        Assert.Equal(-1, LuaUtil.CreateSampler("update"));
+        Assert.Equal(0, LuaUtil.EndSampler(LuaUtil.CreateSampler("update")));
     }
 }
